The monthly total "Gesamtkosten Kaffeeverkauf" is built by adding six other monthly targets. Each of those repeats the same cups-per-month product, and all of them are listed further down. This total feeds the net profit, the available income and the cost-including-fixed-costs figures in every one of the 48 months. It should be computed more cheaply, while giving the same euro amounts.

Today "Gesamtkosten Kaffeeverkauf" is the sum T_KaffeebohnenKosten + T_ZutatenkostenMilchZucker + T_Becherkosten + T_FranchiseBeitrag + T_MarketingBeitrag + T_Mehrwertsteuer. Each of those six targets is one per-cup figure multiplied by i_CoffeeVerkaufProStunde * T_ArbeitsstundenProMonat. So the total needs six target references per step. Each of those needs T_ArbeitsstundenProMonat, and the tax item also needs T_CoffeeMwSt. All of them sit below the total in the list, so the engine probably resolves them on demand. The total in turn feeds T_KaffeeverkaufNettoGewinn and "Gesamtkosten inkl. Fixkosten", and through them the available income and the accumulated income stock. That makes it part of the monthly evaluation chain.

The multiplication distributes. The six per-cup inputs are exactly the terms of "Coffee - Produktkosten inkl. MwSt", which adds the five ingredient and fee inputs plus the per-cup tax. So the total can be written as T_CoffeeProduktkostenInklMwSt * i_CoffeeVerkaufProStunde * T_ArbeitsstundenProMonat. That references two targets instead of six, and the cups-per-month product is computed once instead of six times.

I prefer this to reordering the target list into dependency order. The list order is most likely what the UI shows, and the headline results are meant to stay on top. I also prefer it to adding a separate "cups per month" target, which would show up as a new row. The six monthly items stay as they are because they are the displayed cost breakdown. "Mehrwertsteuer" is flagged true like the total.

With the defaults, the old formula gives 468 + 396 + 324 + 450 + 90 + 900 = 2628 € per month. The new one gives 0.73 * 30 * 120 = 2628 €.

With a selling price of 3.00 and MwSt 10, the per-cup tax becomes 0.30. The old sum is 468 + 396 + 324 + 450 + 90 + 1080 = 2808, and the new product is 0.78 * 3600 = 2808.

Zero bikes or zero cups per hour give 0 both ways. The new formula has no division, so i_CoffeeVerkaufProStunde = 0 is as safe as before. The only possible difference is floating-point rounding in the last digits, because the per-cup terms are now added before the multiplication rather than after.

The one real risk is drift. If someone later adds a per-cup cost to "Coffee - Produktkosten", the total picks it up automatically, but the displayed breakdown would no longer add up unless a matching monthly item is added too. I note that at the per-cup cost definition. A test should load the model and check, for the defaults and for a varied price and tax rate, that "Gesamtkosten Kaffeeverkauf" equals the sum of the six monthly items within a small tolerance in every month. It should also check that "Kaffeeverkauf Netto-Gewinn" stays at 9000 - 2628 = 6372 with the defaults.

@@ -56,9 +56,11 @@
             // With defaults, 6372 + 0 - 750 = 5622 € per month.
             sdTargetValues.Add(new SDTargetValue("Verfügbares Netto-Einkommen", "T_KaffeeverkaufNettoGewinn + i_Zusatzeinkommen - i_Fixkosten", "€/Monat", true));
             sdTargetValues.Add(new SDTargetValue("Gesamtkosten inkl. Fixkosten", "T_GesamtkostenKaffeeverkauf + i_Fixkosten", "€/Monat", true));
-            // With defaults, 468 + 396 + 324 + 450 + 90 + 900 = 2628 € per month; the wage is not
-            // part of this sum.
-            sdTargetValues.Add(new SDTargetValue("Gesamtkosten Kaffeeverkauf", "T_KaffeebohnenKosten + T_ZutatenkostenMilchZucker + T_Becherkosten + T_FranchiseBeitrag + T_MarketingBeitrag + T_Mehrwertsteuer", "€/Monat", true));
+            // Scales the per-cup cost including tax by the cups sold per month instead of adding
+            // up the six monthly cost items below, so each step resolves two targets rather than
+            // six. With defaults, 0.73 * 30 * 120 = 2628 € per month, the same as
+            // 468 + 396 + 324 + 450 + 90 + 900; the wage is not part of this sum.
+            sdTargetValues.Add(new SDTargetValue("Gesamtkosten Kaffeeverkauf", "T_CoffeeProduktkostenInklMwSt * i_CoffeeVerkaufProStunde * T_ArbeitsstundenProMonat", "€/Monat", true));
             // With defaults, 0.25 € tax per cup * 30 cups * 120 h = 900 € per month.
             sdTargetValues.Add(new SDTargetValue("Mehrwertsteuer", "T_CoffeeMwSt * i_CoffeeVerkaufProStunde * T_ArbeitsstundenProMonat", "€/Monat", true));
             sdTargetValues.Add(new SDTargetValue("Franchise-Beitrag", "i_CoffeeFranchiseBeitrag * i_CoffeeVerkaufProStunde * T_ArbeitsstundenProMonat", "€/Monat", false));
@@ -86,7 +88,9 @@
             sdTargetValues.Add(new SDTargetValue("Produktkosten am Tag, inkl. MwSt", "T_CoffeeProduktkostenInklMwSt * i_CoffeeVerkaufProStunde * i_Arbeitsstunden", "€/Tag", false));
             sdTargetValues.Add(new SDTargetValue("Coffee - Gewinn-Marge, inkl. MwSt", "T_CoffeeReingewinnInklMwSt * 100 / i_CoffeeVerkaufspreis", "%", false));
             sdTargetValues.Add(new SDTargetValue("Coffee - Reingewinn, inkl. MwSt", "i_CoffeeVerkaufspreis - T_CoffeeProduktkostenInklMwSt", "€/Stk", false));
-            // With defaults, 0.48 + 0.25 = 0.73 € per cup.
+            // With defaults, 0.48 + 0.25 = 0.73 € per cup. The monthly Gesamtkosten Kaffeeverkauf
+            // is derived from this figure, so every per-cup cost added here also needs its own
+            // monthly cost item above to keep the displayed breakdown adding up.
             sdTargetValues.Add(new SDTargetValue("Coffee - Produktkosten inkl. MwSt", "T_CoffeeProduktkosten + T_CoffeeMwSt", "€", false));
 
             sdTargetValues.Add(new SDTargetValue("Produktkosten am Tag", "T_CoffeeProduktkosten * i_CoffeeVerkaufProStunde * i_Arbeitsstunden", "€/Tag", false));
